Meshes built with the shared mesh builder carry no texture coordinates at all, so any textured or normal-mapped material on the track, the controller panel or the segment selector samples a single texel and looks flat. Vertices should be able to carry texture coordinates. Flat quads should show the whole texture by default, or a chosen part of it. When texture coordinates are given, the written mesh should also carry tangents so that normal maps work. Clearing the builder must forget all of this, and existing calls must keep compiling.

The builder keeps three parallel collections today: positions in m_Vertices, normalized normals in m_Normals, and one index list per submesh in m_Triangles. WriteTo hands positions and normals to the mesh, sets the submesh count, writes each index list and recalculates the bounds. Nothing ever fills the first UV channel. Every mesh that comes out of the builder therefore has an empty uv array, and a shader that samples a texture reads it at the origin for every pixel. The class comment promises only vertices, normals and triangles, so this is a gap in the builder's job rather than a bug somewhere else. The meshes are plainly meant to be shown with materials, because the builder already separates submeshes for that purpose.

The core need is a fourth parallel list of Vector2 that stays the same length as m_Vertices. The simplest way to guarantee that is to have the existing two-argument AddVertex push Vector2.zero into the new list. Then I add an overload that takes a uv, calls the existing method, and overwrites the entry it just added. The old signature stays exactly as it is, so every existing call with a position and a normal still compiles and still returns the same index. A GetUV accessor sits next to GetNormal. This lets code that stitches strips from existing vertices read back what it set, in the same way the track code already reads normals back through GetNormal.

I prefer an overload to an optional parameter with a default value. An optional parameter would also keep source compatibility, but it would blur which vertices were given coordinates on purpose. The overload is also the natural place to record that fact in a flag, m_HasUVs. I want that flag because of tangents. Normal-mapped materials need tangents, and Mesh.RecalculateTangents derives them from positions, normals, uvs and triangles. Computing tangents for a long track whose vertices all sit at uv zero would waste time and produce degenerate results. So WriteTo calls it only when at least one vertex received real coordinates. It also has to come after the triangles are set, because the calculation walks the triangles. Putting it next to RecalculateBounds satisfies that.

Flat quads are the one shape where the builder itself knows enough to choose coordinates. AddFlatQuad already creates four vertices of its own in order around the edge. I map that order onto the texture square: a at (0, 0), b at (1, 0), c at (1, 1) and d at (0, 1). The ordering matches the order callers already pass corners in. The control panel, for instance, gives the bottom-left corner first and the bottom-right second, so an upright texture reads the right way round. A second overload takes a Rect and places the corners at its xMin/yMin, xMax/yMin, xMax/yMax and xMin/yMax. This lets a quad show one cell of an atlas, which the segment selector's tiles and the chain quads will probably want. The old five-argument overload forwards to it with new Rect(0f, 0f, 1f, 1f). A caller can notice this change: meshes built with flat quads now have a filled uv channel and tangents, where before they had neither.

Here is a concrete case. Take AddFlatQuad on the corners (-1,-1,0), (1,-1,0), (1,1,0), (-1,1,0) with normal back. Under the present lines the builder holds four positions and four normals, and after WriteTo the mesh's uv array is empty. Under the new lines the same call stores the uvs (0,0), (1,0), (1,1) and (0,1), sets m_HasUVs, and WriteTo writes those four uvs and then tangents. With a Rect of x 0.5, y 0, width 0.5 and height 1, the corners become (0.5,0), (1,0), (1,1) and (0.5,1), which is the right half of the texture.

A second case shows the untouched path. Suppose a fan is built from a middle vertex and a ring, using only the two-argument AddVertex and AddTriangle, with no flat quad anywhere. The uv list then holds zeros, one per vertex, and WriteTo still writes them, so the mesh gets a uv array of zeros. Tangents are not computed, because the flag stays false. Today the uv array would be empty rather than zero. A shader sees no difference, because a missing channel reads as zero too.

Rect.xMax is x plus width. A negative width therefore swaps the left and right columns and mirrors the texture on the quad. I consider that useful and leave it alone instead of normalizing the rectangle. Winding is unaffected by any of this, because AddQuad and AddTriangle still decide the flip from positions and the given normal only.

Clear has to keep the lists in step. It empties m_UVs next to m_Vertices and m_Normals and resets m_HasUVs. Without that, a builder reused for a second mesh, as the track builder does on every rebuild, would carry stale coordinates and could even ask for tangents on a mesh that has none. WriteTo starts with mesh.Clear(), which drops any tangents from an earlier write. So a mesh rewritten without coordinates ends up with no tangents, as it does today.

The class comment has to say that texture coordinates are collected too, and the AddFlatQuad comments must spell out which corner gets which coordinate, since callers now depend on that order. The comment on the two-argument AddVertex states that such a vertex samples the texture at the origin. That is true both of the zero stored and of the old behaviour.

A test should pin a few things down. After AddFlatQuad and WriteTo, the mesh's uv array matches the four corner coordinates in order, and tangents have the same length as the vertices. After Clear and a rebuild with plain AddVertex calls only, the uv array has one zero per vertex and the tangent array is empty. The existing test that sets Submesh to 3 and then clears can be extended to check that the uv list is reset too.

@@ -5,15 +5,17 @@
 namespace BrameNix.CoasterCreator
 {
     /// <summary>
-    /// Collects vertices, normals and triangles for a mesh with several submeshes. Triangles are
-    /// wound so that their front face looks along the normal they are given.
+    /// Collects vertices, normals, texture coordinates and triangles for a mesh with several
+    /// submeshes. Triangles are wound so that their front face looks along the normal they are given.
     /// </summary>
     public class MeshBuilder
     {
         readonly List<Vector3> m_Vertices = new List<Vector3>();
         readonly List<Vector3> m_Normals = new List<Vector3>();
+        readonly List<Vector2> m_UVs = new List<Vector2>();
         readonly List<List<int>> m_Triangles = new List<List<int>> { new List<int>() };
         int m_Submesh;
+        bool m_HasUVs;
 
         /// <summary>The submesh that new triangles go to. Setting it makes every slot up to it exist.</summary>
         public int Submesh
@@ -27,14 +29,27 @@
             }
         }
 
+        /// <summary>A vertex without texture coordinates; it samples the texture at (0, 0).</summary>
         public int AddVertex(Vector3 position, Vector3 normal)
         {
             m_Vertices.Add(position);
             m_Normals.Add(normal.normalized);
+            m_UVs.Add(Vector2.zero);
             return m_Vertices.Count - 1;
         }
 
+        /// <summary>A vertex with texture coordinates, which also gives the mesh tangents for normal maps.</summary>
+        public int AddVertex(Vector3 position, Vector3 normal, Vector2 uv)
+        {
+            int index = AddVertex(position, normal);
+            m_UVs[index] = uv;
+            m_HasUVs = true;
+            return index;
+        }
+
         public Vector3 GetNormal(int index) => m_Normals[index];
+
+        public Vector2 GetUV(int index) => m_UVs[index];
 
         public void AddTriangle(int a, int b, int c, Vector3 normal)
         {
@@ -54,13 +69,25 @@
             AddTriangle(a, c, d, normal);
         }
 
-        /// <summary>A flat quad with four vertices of its own, all with the given normal.</summary>
+        /// <summary>
+        /// A flat quad with four vertices of its own, all with the given normal. The whole texture is
+        /// stretched over it: a sits at (0, 0), b at (1, 0), c at (1, 1) and d at (0, 1).
+        /// </summary>
         public void AddFlatQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 normal)
         {
-            int first = AddVertex(a, normal);
-            AddVertex(b, normal);
-            AddVertex(c, normal);
-            AddVertex(d, normal);
+            AddFlatQuad(a, b, c, d, normal, new Rect(0f, 0f, 1f, 1f));
+        }
+
+        /// <summary>
+        /// A flat quad with four vertices of its own, showing the given part of the texture: a sits at
+        /// the rectangle's bottom left corner, b at bottom right, c at top right and d at top left.
+        /// </summary>
+        public void AddFlatQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 normal, Rect uv)
+        {
+            int first = AddVertex(a, normal, new Vector2(uv.xMin, uv.yMin));
+            AddVertex(b, normal, new Vector2(uv.xMax, uv.yMin));
+            AddVertex(c, normal, new Vector2(uv.xMax, uv.yMax));
+            AddVertex(d, normal, new Vector2(uv.xMin, uv.yMax));
             AddQuad(first, first + 1, first + 2, first + 3, normal);
         }
 
@@ -68,9 +95,11 @@
         {
             m_Vertices.Clear();
             m_Normals.Clear();
+            m_UVs.Clear();
             m_Triangles.RemoveRange(1, m_Triangles.Count - 1);
             m_Triangles[0].Clear();
             m_Submesh = 0;
+            m_HasUVs = false;
         }
 
         public void WriteTo(Mesh mesh)
@@ -80,10 +109,14 @@
             mesh.indexFormat = m_Vertices.Count > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
             mesh.SetVertices(m_Vertices);
             mesh.SetNormals(m_Normals);
+            mesh.SetUVs(0, m_UVs);
             mesh.subMeshCount = m_Triangles.Count;
             for (int i = 0; i < m_Triangles.Count; i++)
                 mesh.SetTriangles(m_Triangles[i], i);
             mesh.RecalculateBounds();
+            // Tangents come from the texture coordinates, so they mean nothing when none were given.
+            if (m_HasUVs)
+                mesh.RecalculateTangents();
         }
     }
 }
